When an assertion in the viewer input test fails partway, the window is never closed and the extra use the test puts on the shared device is never given back. The device counts then stay inflated for the rest of the run. Clean up on every path, not only on success.

The input test shows a `PointCloudViewer`, drives it, and only closes it near the end with `viewer.Close()`. Any failing assert before that point leaves the window open, along with its GL texture, its renderbuffer and its two uses of the shared device. The test's own bookkeeping has the same gap. It bumps `device->_Uses` so the handle survives `Close`, and it drops that use with `Module1.ReleaseSharedCount(&device)` only after `Assert.Equal(1, device->_Uses)` has passed. If `Close` gives up the wrong number of uses, the count is left at 3 (or 2) instead of being settled. That is exactly the failure this check exists to catch, and it then leaks into whatever runs next in the same process.

I want two guards. The test's extra use gets its own try/finally around `Close` and the count check, so it is dropped whatever happens. The window needs cleanup on early failure too. The viewer is declared inside the `using` block, and wrapping the whole body in another try would reindent most of the method. Instead I declare `viewer` beside the handler registration. The existing outer finally then closes it if it is still alive, before the `ThreadException` handler is removed, so an exception during that close is still rethrown rather than opening a dialog.

On the success path nothing changes. `Close` on a shown modeless form disposes it, so `viewer.IsDisposed` is true and the finally does nothing. The counts still read 2, then 3 before and 1 after. On a failure before `device->_Uses++`, the finally closes the window and its two uses go back. On a failure in the count check, for example `Close` releasing only one use so `_Uses` reads 2, the inner finally still drops the test's use to 1. The window is already disposed by then, so it is not closed twice. In the early-failure case the frame has already been disposed by `using` when the window closes. That is probably harmless, since the viewer most likely keeps its own copy of the points on the GPU.

No check is loosened. The same asserts run in the same order, and only the cleanup around them moves into finally blocks.

@@ -49,11 +49,14 @@
 			// The handler is removed in the finally block, so other tests keep the default
 			// behavior.
 			System.Windows.Forms.Application.ThreadException += rethrow;
+			// Declared out here so the finally block can close a window that a failed assert left
+			// open, which would otherwise keep its uses of the shared device.
+			InputViewer viewer = null;
 			try
 			{
 				using (var frame = new NET.Frame(Sample))
 				{
-					var viewer = new InputViewer(frame);
+					viewer = new InputViewer(frame);
 					viewer.Show();
 					viewer.Refresh();
 					RenderGLProxy* p = viewer.proxy;
@@ -92,9 +95,16 @@
 					// after, so Close gives up two uses, and ReleaseSharedCount then drops the
 					// test's own.
 					device->_Uses++;
-					viewer.Close();
-					Assert.Equal(1, device->_Uses);
-					Module1.ReleaseSharedCount(&device);
+					try
+					{
+						viewer.Close();
+						Assert.Equal(1, device->_Uses);
+					}
+					finally
+					{
+						// The test's own use is dropped even when Close or the count check fails.
+						Module1.ReleaseSharedCount(&device);
+					}
 					// Deleting them again must fail, which shows that Close already deleted them.
 					Assert.Contains("not a live texture", Assert.Throws<System.Exception>(() => NativeMethods.DeleteTexture(texture)).Message);
 					Assert.Contains("not a live renderbuffer", Assert.Throws<System.Exception>(() => NativeMethods.DeleteRenderbuffer(renderbuffer)).Message);
@@ -102,6 +112,10 @@
 			}
 			finally
 			{
+				// Close disposes a shown window, so this only acts when an assert above failed
+				// before the window was closed.
+				if (viewer != null && !viewer.IsDisposed)
+					viewer.Close();
 				System.Windows.Forms.Application.ThreadException -= rethrow;
 			}
 		}
